A void type can never be the target of a reference. Because of that, the compiler cannot express an opaque reference to memory of unknown type, the kind of thing C writes as void*. That is a real gap for interop and generic buffer code. The comment on CanCreateRefType already says "by default", which suggests an exception was always meant.

I want an opt-in way to build a void type that permits references. The plain void that the global scope creates must stay exactly as strict as it is today. The setting must also survive when the type is copied, for example through a typedef.

Right now VoidType answers CanCreateRefType with a hard false. Every void type in the program therefore refuses to be the target of a reference. The doc comment says "Never a reference-object by default", but nothing lets the caller move away from that default. The only constructor takes a container and a name. Copy rebuilds the type from just those two, so there is no state that could carry a different answer.

The need is a void whose references are allowed: an opaque reference that says "points somewhere, type unknown". Such a type must still have no value of its own, no size, no conversions and no operators. Only the question "may I build a reference to this?" changes. So the smallest honest feature is a per-instance flag that CanCreateRefType returns, set when the type is constructed.

I thought about adding a separate subclass of VoidType for the opaque case. A subclass would also pass the `is VoidType` tests elsewhere, but it adds a second type name for what is really one bit of configuration. It would also need its own Copy override. A flag on the existing class keeps everything in one place.

I also considered a public settable property. That would let a shared void instance be changed after other code has already asked it whether references are allowed. The global void would be the worst case, since every scope sees it. A constructor argument stored in a private field, with a read-only public property for inspection, avoids that. Once a void type exists, its answer never changes.

For compatibility, the existing two-argument constructor stays and chains to the new three-argument one with false. The global scope builds its void with `new VoidType(this, new PString("void"))`, so that type keeps answering false, exactly as now. The base call still receives the same Container and Name through the chain.

Copy has to pass the flag on. Today it returns `new VoidType(Container, Name)`. If that stayed, a typedef of an opaque void would quietly lose the permission. References to the typedef would then be refused while references to the original are accepted. So Copy becomes `new VoidType(Container, Name, AllowsRef)`, and its doc comment should say the setting is kept.

IsEqual needs a deliberate decision. It currently returns `Tp.RealType is VoidType`, so all voids are equal, typedefs included. I am keeping that. The flag only decides whether references may be formed. It does not make a different value type, because void still has no values. Two voids that differ only in this flag are the same type for matching. I'll note that in the comment so nobody later "fixes" it into an inequality.

The other members stay as they are on purpose. CanConvert still returns Nonconvertable. CanOpApplied still returns false for every operator, because it governs operations on the void itself, not on the reference. Size stays 0. That last point has a side effect I have to keep in mind. Reference arithmetic over an opaque void would step by zero bytes if the reference type multiplies by the target's Size. The reference type probably needs to reject arithmetic on such targets, and that still has to be checked where reference types are built. Elsewhere the program tests `Child is VoidType` and skips void children. An opaque void is still a VoidType, so that test keeps treating it the same way.

For tests, I want to pin down the following. A default-constructed void answers false for CanCreateRefType. One built with true answers true, and AllowsOpaqueRef mirrors it. Copy keeps the value in both cases. IsEqual between a plain and an opaque void is true in both directions. Here is a concrete pair. Today, `new VoidType(c, n).Copy(c2, n2).CanCreateRefType` is false, and there is no way to get true. Afterwards, `new VoidType(c, n, true).Copy(c2, n2).CanCreateRefType` is true, and the two-argument form still gives false. CanConvert on the opaque void must still give Nonconvertable for any target.

@@ -5,15 +5,44 @@
     /// <summary>
     /// Type of an void variable (without any value)
     /// </summary>
+    /// <remarks>
+    /// A void type normally can't be referenced. A void type created with
+    /// opaque references allowed can be the target of a reference type, which
+    /// gives a reference to memory of unknown type (like void* in C).
+    /// </remarks>
     public class VoidType : Type
     {
         /// <summary>
+        /// true if references to this void type are allowed
+        /// </summary>
+        private bool AllowsRef;
+
+        /// <summary>
         /// Never a reference-object by default.
-        /// Shouldn't be able to have an reference to an void variable
+        /// Shouldn't be able to have an reference to an void variable,
+        /// unless the type was created with opaque references allowed
         /// </summary>
         public override bool CanCreateRefType
         {
-            get { return false; }
+            get { return AllowsRef; }
+        }
+
+        /// <summary>
+        /// Whether a reference to this void type may be created (an opaque reference)
+        /// </summary>
+        public bool AllowsOpaqueRef
+        {
+            get { return AllowsRef; }
+        }
+
+        /// <summary>
+        /// Constructor of class VoidType, references to it aren't allowed
+        /// </summary>
+        /// <param name="Container">The parent of the object</param>
+        /// <param name="Name">The name of the object</param>
+        public VoidType(IdContainer Container, PString Name)
+            : this(Container, Name, false)
+        {
         }
 
         /// <summary>
@@ -21,20 +50,23 @@
         /// </summary>
         /// <param name="Container">The parent of the object</param>
         /// <param name="Name">The name of the object</param>
-        public VoidType(IdContainer Container, PString Name)
+        /// <param name="AllowsOpaqueRef">true if references to this void type are allowed</param>
+        public VoidType(IdContainer Container, PString Name, bool AllowsOpaqueRef)
             : base(Container, Name)
         {
+            this.AllowsRef = AllowsOpaqueRef;
         }
 
         /// <summary>
-        /// Copy-function for copying the VoidType-object
+        /// Copy-function for copying the VoidType-object.
+        /// Whether opaque references are allowed is kept in the copy
         /// </summary>
         /// <param name="Container">New parent of copied object</param>
         /// <param name="Name">New name of copied object</param>
         /// <returns>Copied object</returns>
         public override Type Copy(IdContainer Container, PString Name)
         {
-            return new VoidType(Container, Name);
+            return new VoidType(Container, Name, AllowsRef);
         }
 
         /// <summary>
@@ -54,6 +86,7 @@
         public override bool IsEqual(Type Tp)
         {
             // Any void type equals any other, including typedefs of void through RealType.
+            // Whether opaque references are allowed doesn't take part in equality.
             return Tp.RealType is VoidType;
         }
 
